Adding or removing a single cause-and-effect system currently reshuffles the update frames of the others in its priority. A system that was about to run can be pushed most of a cycle further away, and one that has just run can run again almost at once. Systems already scheduled should keep their frame when another joins, and a removal should disturb at most one of them, with load still spread evenly over the slots. New systems may land on different frames than today. An explicit Reschedule should still lay out the whole priority exactly as it does now, and changed rates should still take effect on the next add or remove.

AddSystem and RemoveSystem both finish by calling Reschedule, which walks every system in the priority and writes a new UpdateFrame from its list position and an offset of rate divided by count. The offset depends on the count, so one arrival or departure can change the frame of nearly everyone else. Those systems have done nothing to deserve a new frame; they only share a priority.

This matters because a system runs only when Time.frameCount modulo the priority rate equals its UpdateFrame. Changing UpdateFrame in the middle of a cycle therefore stretches or shortens the interval between two runs. Anything in a system that assumes it is called about once per rate frames gets an irregular beat, and the irregularity depends on what unrelated systems are doing.

Take priority 0, with rate 10 and two systems. The present lines give offset 5, so the frames are 0 and 5. The second system runs at frame 105 and is due at 115. If a third system is added during frame 114, the offset drops to 3 and the second system moves to slot 3. Its next run is frame 123, so it waits 18 frames instead of 10. Removal does the reverse: with three systems on 0, 3 and 6, the second runs at 103, the third is removed during 104, the second moves back to slot 5 and runs at 105, only two frames later.

What I want is for a slot to belong to a system once it is given. AddSystem then has only one decision to make, which is where the newcomer goes, and RemoveSystem only has to repair any imbalance its departure leaves. To support that I keep the slot of each system in a list parallel to m_systems, plus an array per priority that counts how many systems sit on each slot. I could read UpdateFrame back from the systems, but the scheduler only ever writes it today, and its own record cannot be thrown off if something else touches that value.

For the newcomer, the least loaded slot is the obvious choice, but on its own it would fill 0, 1, 2 and so on, bunching the work at the start of the cycle. The present offset deliberately leaves gaps, and I want to keep that. So among equally loaded slots I take the one farthest, going around the cycle in both directions, from any busier slot. When all slots are equal, the first one wins, so the first system in a priority still lands on 0.

With rate 10 that gives 0, then 5, then 2, then 7. In the earlier example the third system takes slot 2, the second keeps slot 5, and it runs at 115 as it was due to. The layout is slightly less regular than 0, 3, 6: the gaps around the cycle are 2, 3 and 5 rather than 3, 3 and 4. I accept that, because each system still has a frame to itself and nobody moves. With rate 3 the first four systems land on 0, 1, 2 and 0, which matches what the formula gives now, and with rate 1 everything stays on slot 0.

Removal needs more care. If nobody ever moved, a run of unlucky removals could leave some slots doubled up while others stand empty, which defeats the spreading. Choosing the least loaded slot on every add means two slots never differ by more than one system. Taking one system away can widen that to two at most, and only between the freed slot and a fuller one. Moving a single system into the freed slot closes the gap, so one move per removal is enough and often none is needed.

For example, with rate 3 and four systems on 0, 1, 2 and 0, removing the second leaves loads of 2, 0 and 1. The present code renumbers the rest to 0, 1 and 2, which moves both the third and the fourth system. The new code moves only the fourth, from slot 0 to slot 1, and leaves the third on 2. I search from the end of the list, so the most recently added system on an overfull slot is the one that gives way. That one system does see an irregular interval once, which is the price of keeping the load even.

Reschedule is public, so I keep it, with its formula and results unchanged. It now also clears and rebuilds the slot record and the counts, and it does so before the early return for an empty priority so the bookkeeping cannot go stale there. Its layout also keeps the loads within one of each other: up to the rate the slots are distinct, and beyond it the offset is 1 and the slots simply wrap. Adds and removals can therefore continue from whatever it leaves behind.

The rates sit in a public, writable array, so code elsewhere could change one while systems are registered. Today the next add or remove picks that up, because everything is recomputed. I preserve it by comparing the length of the count array with the current rate and falling back to a full Reschedule when they differ. That is the one case where an add may still move existing systems, and it is justified, since their old slots may not even exist under the new rate.

RemoveSystem also has to cope with a system that is not in the list. At present Remove does nothing in that case and the rescheduling that follows is harmless. With a slot lookup by index I need an explicit early return for a missing entry. A system whose m_priority changes between add and remove is still looked up under the wrong priority, as it is now; that is a separate matter and I leave it alone.

A test should pin the promise itself: add two systems at rate 10, record their UpdateFrame values, add a third, and check that the first two are unchanged and the third has a slot of its own. Another should add four at rate 3, remove the second, and check that only one remaining system moves and that all three slots are used. I would also cover removing a system that was never added, and check that calling Reschedule on three systems at rate 10 still yields 0, 3 and 6 and that an add afterwards leaves those in place.

@@ -1,6 +1,7 @@
 /*
  * Spreads cause-and-effect systems over update frames by priority, keeping one list per priority
- * index. Each add or remove recomputes the UpdateFrame of every system still in that priority.
+ * index. An added system takes the quietest frame slot of its priority and the others stay where
+ * they are. A removal moves at most one other system. Reschedule lays out a whole priority afresh.
  * Frame slots wrap at that priority's rate from s_priorityRates, so a higher rate gives more slots
  * to spread over. The file also defines the argument objects passed when a system activates or
  * when an action or event fires.
@@ -11,14 +12,20 @@
 public class CES2Scheduler : GameSystem {
 	
 	List< List< CauseAndEffectSystem > > m_systems = new List< List< CauseAndEffectSystem > >();
+	// The frame slot of each system, index for index with m_systems.
+	List< List< int > > m_slots = new List< List< int > >();
+	// The number of systems on each slot. Each array is as long as the rate it was built for.
+	List< int[] > m_slotLoads = new List< int[] >();
 	
 	public CES2Scheduler()
 	{
-		// Creates one list per entry of s_priorityRates, so an m_priority value outside 0 to 2
-		// indexes out of range.
+		// Creates one set of lists per entry of s_priorityRates, so an m_priority value outside
+		// 0 to 2 indexes out of range.
 		for( int i = 0; i < 3; ++i )
 		{
 			m_systems.Add( new List< CauseAndEffectSystem >() );
+			m_slots.Add( new List< int >() );
+			m_slotLoads.Add( new int[ s_priorityRates[ i ] ] );
 		}
 	}
 
@@ -30,19 +37,61 @@
 		int priority = (int)system.m_priority;
 		m_systems[ priority ].Add( system );
 		
-		Reschedule( priority );
+		// The old slots mean nothing once the rate has changed.
+		if( m_slotLoads[ priority ].Length != s_priorityRates[ priority ] )
+		{
+			Reschedule( priority );
+			return;
+		}
+		
+		int slot = FindQuietestSlot( m_slotLoads[ priority ] );
+		m_slots[ priority ].Add( slot );
+		++m_slotLoads[ priority ][ slot ];
+		system.UpdateFrame = slot;
 	}
 	
 	public void RemoveSystem( CauseAndEffectSystem system )
 	{
 		int priority = (int)system.m_priority;
-		m_systems[ priority ].Remove( system );
+		int index = m_systems[ priority ].IndexOf( system );
+		if( index < 0 )
+		{
+			return;
+		}
 		
-		Reschedule( priority );
+		int freed = m_slots[ priority ][ index ];
+		m_systems[ priority ].RemoveAt( index );
+		m_slots[ priority ].RemoveAt( index );
+		
+		int[] loads = m_slotLoads[ priority ];
+		if( loads.Length != s_priorityRates[ priority ] )
+		{
+			Reschedule( priority );
+			return;
+		}
+		--loads[ freed ];
+		
+		// Slot loads differ by one at most before a removal, so a single move evens them out.
+		for( int i = m_slots[ priority ].Count - 1; i >= 0; --i )
+		{
+			int slot = m_slots[ priority ][ i ];
+			if( loads[ slot ] > loads[ freed ] + 1 )
+			{
+				--loads[ slot ];
+				++loads[ freed ];
+				m_slots[ priority ][ i ] = freed;
+				m_systems[ priority ][ i ].UpdateFrame = freed;
+				break;
+			}
+		}
 	}
 	
+	// Lays out every system of the priority again, which can move all of them.
 	public void Reschedule( int priority )
 	{
+		m_slots[ priority ].Clear();
+		m_slotLoads[ priority ] = new int[ s_priorityRates[ priority ] ];
+		
 		int numPerPriority = m_systems[ priority ].Count;
 		if( numPerPriority == 0 )
 		{
@@ -60,8 +109,36 @@
 			CauseAndEffectSystem system = m_systems[ priority ][ i ];
 			// With rate 3 and 4 systems the offset is 1, so the frames are 0, 1, 2 and 0, and
 			// slots repeat once systems outnumber the rate.
-			system.UpdateFrame = ( i * offset ) % rate;
+			int slot = ( i * offset ) % rate;
+			m_slots[ priority ].Add( slot );
+			++m_slotLoads[ priority ][ slot ];
+			system.UpdateFrame = slot;
 		}
+	}
+	
+	// Picks the least loaded slot and, among equals, the one farthest from any busier slot.
+	static int FindQuietestSlot( int[] loads )
+	{
+		int rate = loads.Length;
+		int best = 0;
+		int bestGap = 0;
+		for( int i = 0; i < rate; ++i )
+		{
+			// Slots wrap, so the gap is measured both ways around the cycle.
+			int gap = 1;
+			while( gap < rate && loads[ ( i + gap ) % rate ] <= loads[ i ]
+				&& loads[ ( i + rate - gap ) % rate ] <= loads[ i ] )
+			{
+				++gap;
+			}
+			
+			if( loads[ i ] < loads[ best ] || ( loads[ i ] == loads[ best ] && gap > bestGap ) )
+			{
+				best = i;
+				bestGap = gap;
+			}
+		}
+		return best;
 	}
 	
 	public delegate void CESActivationHandler( CauseAndEffectSystem system, CESActivationArgs args );
